The signature column tests check the happy paths but leave gaps in behaviour that users rely on. Re-saving content is only tested going from unsigned to signed. Nothing checks that a signed document re-saved as unsigned or altered content loses its old signers, signing time and "OK" status. Turning off automatic column adding is only tested for a list that lacks the columns, not for a list that already has them. The non-ddoc and auto-add cases check only some of the three columns. The tests should cover these paths so stale or missing values are caught.

Every test here starts from a fresh site with `TestSupport.NewSignatureSite`, adds a file and checks some of the three columns. The first test proves that auto-add is on by default, because "Signature status" shows up on a list that had no such column. The other tests each change one input: the sample content, the file name, the `AutoAddColumnsToList` property, or a later `SaveBinary` call.

The weakest part is the update path. `SavingNewContentRefreshesTheColumns` starts from unsigned content, saves signed content and checks the status and signers. Moving from unsigned to signed only ever fills columns that were empty or "Not signed". A receiver that writes values only when it finds signatures, and leaves the old values otherwise, would still pass. The reverse direction is the one that matters to users. A contract that showed "OK" with two signers and is then overwritten with an unsigned or altered container must not keep showing the old signers and signing time. No test covers that today.

So I want two new update tests that start from signed content. One saves `unsigned.ddoc` over it and expects "Not signed", an empty signers string and a null signing time. Those are exactly the values `AnUnsignedDocumentIsNotSignedWithoutSignersOrTime` already pins for a fresh add, so the refresh must produce the same result as a fresh add. The other saves `changed.ddoc` over it and expects "Invalid", matching the add-time test for that sample. Take the first as an example. Today the item ends with "OK" and "Mari Tamm\nJaan Kask,Director\n" after the add, and nothing checks what happens next. With the new test, after the save it must hold "Not signed", "" and null.

I also want to tighten the existing refresh test in two spots. Before the save, I check that the unsigned add really gave "Not signed". Without that check, "OK" after the save could just be a value left from the add, and the test would not prove a refresh happened. After the save, I also check "Time last signed" against the same local-time conversion of 2024-05-20 14:30 UTC that the first test uses. The update path is the one most likely to drop the date, because it writes over an item that already exists.

The auto-add setting has the opposite gap. `WithoutAutoAddAMissingColumnIsNotSet` checks that a list with no columns gets neither "Signature status" nor "Digital Signers" when the property is "False". The test name, and its comment "no column is added to the list, so none can be set", imply that the setting only blocks adding columns. It should not block filling columns the list already has. That half is untested, so a receiver that skipped all work when the setting is off would pass.

The new case adds `unsigned.ddoc` first, while the setting still has its default, so the three columns are created. It then sets the property to "False" before adding `signed.ddoc` under a second name. It expects "OK" and the two signers on that second item. I set the property the same way the existing test does, through `site.Features[TestSupport.FeatureId].Properties`, as the text "False". I do not use a bool, because the existing comment says the receiver reads the stored text. The files need different names in the same library, so that the second add is a real add and not an overwrite that would run the update receiver.

The existing auto-add test checks only two of the three columns. I add the missing "Time last signed" check, so a receiver that creates the date column unconditionally would also fail. This only adds a check and loosens nothing.

`AFileThatIsNoDdocGetsNoColumns` has the same partial coverage. It checks only "Signature status". I add checks for the other two columns, and I also cover the update path for a non-ddoc file. To save content again I need the `SPFile`, so the add keeps the file from `TestSupport.AddDocument` instead of taking `.Item` at once. `item` is then taken from `file.Item`, and the checks that follow read the same as before. Saving the valid ddoc bytes again under the .xml name must still leave "Signature status" off the list. If the update receiver checked the name differently from the add receiver, this is where it would show.

I considered adding a column to a list by hand through `item.ParentList.Fields` for the existing-column case. That would rely on a field-adding method that none of these tests call, and the helper site might not support it. Letting an earlier add create the columns uses only calls the file already makes, and it mirrors how a real library gets the columns. I also considered testing an upper-case ".DDOC" extension, but nothing in these tests says how the receivers compare names. That would be guessing behaviour, not pinning it.

The edge cases come from the expected values. Signers must be compared as the empty string, not null, after the unsigned save, which is consistent with the add test. The time must be null, not a leftover date. The status strings "OK", "Invalid" and "Not signed" are reused exactly. Because each test builds its own site, turning auto-add off in the new test cannot leak into another test, so test order does not matter.

The header comment describes what the suite checks, so I extend it with one sentence. A later save replaces all three values, not just adds to them, and turning auto-add off only keeps missing columns off the list. No helper or existing test name changes, and no existing assertion is removed or weakened.

@@ -1,7 +1,9 @@
 /*
  * Checks that the feature's event receivers fill the Signature status, Digital Signers and Time
  * last signed columns when a ddoc file is added to the document library or its content is saved
- * again. Each test builds its own site with the feature active and the service replacement
+ * again. A later save replaces all three values instead of keeping earlier ones, and turning off
+ * the automatic adding of columns only keeps missing columns off the list.
+ * Each test builds its own site with the feature active and the service replacement
  * configured, so settings changed in one test do not reach another.
  */
 using System;
@@ -63,9 +65,17 @@
             SPSite site = TestSupport.NewSignatureSite();
 
             // The bytes are a valid ddoc, but under an .xml name no column is added.
-            SPListItem item = TestSupport.AddDocument(site, "signed.xml", TestSupport.Sample("signed.ddoc")).Item;
+            SPFile file = TestSupport.AddDocument(site, "signed.xml", TestSupport.Sample("signed.ddoc"));
+            SPListItem item = file.Item;
 
             Assert.False(item.ParentList.Fields.ContainsField("Signature status"));
+            Assert.False(item.ParentList.Fields.ContainsField("Digital Signers"));
+            Assert.False(item.ParentList.Fields.ContainsField("Time last signed"));
+
+            // Saving content again runs the update receiver, which skips the file for the same
+            // reason.
+            file.SaveBinary(TestSupport.Sample("signed.ddoc"));
+            Assert.False(file.Item.ParentList.Fields.ContainsField("Signature status"));
         }
 
         [Fact]
@@ -81,6 +91,22 @@
             Assert.False(item.ParentList.Fields.ContainsField("Signature status"));
             // Without the setting, no column is added to the list, so none can be set.
             Assert.False(item.ParentList.Fields.ContainsField("Digital Signers"));
+            Assert.False(item.ParentList.Fields.ContainsField("Time last signed"));
+        }
+
+        [Fact]
+        public void WithoutAutoAddAColumnThatExistsIsStillSet()
+        {
+            SPSite site = TestSupport.NewSignatureSite();
+            // The first add runs with the setting on, so it leaves the columns on the list.
+            TestSupport.AddDocument(site, "first.ddoc", TestSupport.Sample("unsigned.ddoc"));
+            site.Features[TestSupport.FeatureId].Properties["AutoAddColumnsToList"].Value = "False";
+
+            SPListItem item = TestSupport.AddDocument(site, "second.ddoc", TestSupport.Sample("signed.ddoc")).Item;
+
+            // The setting only stops new columns; columns already on the list are still filled.
+            Assert.Equal("OK", item["Signature status"]);
+            Assert.Equal("Mari Tamm\nJaan Kask,Director\n", item["Digital Signers"]);
         }
 
         [Fact]
@@ -88,12 +114,39 @@
         {
             SPSite site = TestSupport.NewSignatureSite();
             SPFile file = TestSupport.AddDocument(site, "contract.ddoc", TestSupport.Sample("unsigned.ddoc"));
+            Assert.Equal("Not signed", file.Item["Signature status"]);
 
             // Saving new content triggers the update receiver, which reads the container again.
             file.SaveBinary(TestSupport.Sample("signed.ddoc"));
 
             Assert.Equal("OK", file.Item["Signature status"]);
             Assert.Equal("Mari Tamm\nJaan Kask,Director\n", file.Item["Digital Signers"]);
+            Assert.Equal(new DateTime(2024, 5, 20, 14, 30, 0, DateTimeKind.Utc).ToLocalTime(), file.Item["Time last signed"]);
+        }
+
+        [Fact]
+        public void SavingUnsignedContentOverASignedDocumentClearsSignersAndTime()
+        {
+            SPSite site = TestSupport.NewSignatureSite();
+            SPFile file = TestSupport.AddDocument(site, "contract.ddoc", TestSupport.Sample("signed.ddoc"));
+
+            file.SaveBinary(TestSupport.Sample("unsigned.ddoc"));
+
+            // The refresh writes every column, so nothing is kept from the earlier signed content.
+            Assert.Equal("Not signed", file.Item["Signature status"]);
+            Assert.Equal("", file.Item["Digital Signers"]);
+            Assert.Null(file.Item["Time last signed"]);
+        }
+
+        [Fact]
+        public void SavingChangedContentOverASignedDocumentMakesItInvalid()
+        {
+            SPSite site = TestSupport.NewSignatureSite();
+            SPFile file = TestSupport.AddDocument(site, "contract.ddoc", TestSupport.Sample("signed.ddoc"));
+
+            file.SaveBinary(TestSupport.Sample("changed.ddoc"));
+
+            Assert.Equal("Invalid", file.Item["Signature status"]);
         }
     }
 }
